The import tests promise more than they check. The last test's name says every import has an MT_IMPORT analysis, its own registry key and deletes its report, yet only the NIST import is checked for these. Only the multi-file import is checked for writing nothing when it is finalized without Dispose. The other import data classes could lose their import analysis, share a key base, leave report files behind or store values from their finalizer, and no test would fail. Every import data class should be held to these shared rules.

The last test asserts four things about ImportNistLibraryWizardData and nothing more. Its NewAnalysisData has ModificationType MT_IMPORT. That analysis's Parent is the import itself. GetRegistryKeybase returns "ImportNistLibraryWizardData". It then sets a temporary file as ReportFileName and checks that Dispose deletes it. After that, it builds an ImportQuanOptimiseFilesWizardData, suppresses its finalizer, sets CurrentPath and an immutable report, runs Finalize through reflection, and checks that a fresh instance still reads an empty CurrentPath. The test is named as if all of this held for every import. In the code it holds for one class for the first half and another class for the second.

The comments already treat these as contracts of the whole family. One reads "Each import owns a NewAnalysisData whose modification type is MT_IMPORT". Another says the key base is the class name "which is why each import class in the tests above keeps its values apart". The other classes, ImportFileWizardData, ImportMassLynxLibraryWizardData, ImportQuanOptimiseDirectoryWizardData, ImportQuanOptimiseFilesWizardData, ImportMSMethodsWizardData and ImportMSAndQuanMethodsWizardData, are only checked through the values they store. If one of them built its analysis with the wrong modification type or parent, nothing here would notice. The same goes for leaving its report on disk, or storing values when finalized. That is the gap I want to close.

For the analysis and key base checks, I would rather not write one big new test. I want to put three assertions where each class is first opened in the existing tests. Those blocks already run before their own class has stored anything and are the natural "fresh instance" moment. The check then sits next to the behaviour it explains: the key base assertion stands right beside the asserts showing that the class's values don't leak into a sibling's. For ImportFileWizardData that is the first true-mode block, after the Analysis1 and Method1 asserts. For the MassLynx library it is the block that reads an empty ImportFileName. For the quan directory import it is the filtered constructor block. For the multi-file and MS methods imports it is the first block of each in the multi-file test. For the MS and quan methods import it is its first block. The NIST import is already covered, so it gets nothing new.

ImportFileWizardData is the one case where I only check the true mode. The file name is kept per mode, but AnalysisName and MethodName are shared. That suggests the per-mode split is probably a per-mode value name under one key, not two key bases. I can't pin that down from the values, though. So I assert GetRegistryKeybase only on the true-mode instance, where the comment's rule plainly applies. I don't add a claim about the false mode that the existing tests give no ground for.

I leave ImportCompoundsDBWizard out entirely. Its name doesn't follow the WizardData pattern, and the test only ever constructs and disposes it. The existing comment says it opens the MS methods key. So its key base is probably not its own class name, and asserting one would contradict what the multi-file test already says about it.

Report deletion gets its own test, because it needs a temporary file per class and a File.Exists check after each using block. Each import data class other than NIST gets a fresh Path.GetTempFileName, which creates an empty file. That file is set as ReportFileName, and after the using block it must be gone. I reuse one report variable and reassign it per class. The six blocks look alike on purpose: each class has to prove the rule on its own.

The finalizer rule also gets its own test. The existing pattern is to construct, call GC.SuppressFinalize so the runtime's finalizer thread never touches the object, set values that Dispose would store, and invoke Finalize directly. I follow that pattern for each class, then open a fresh instance of the same class and expect what an empty registry gives. The reflection call now runs from several places, so I move it into a small private helper beside Chattr. Its explanatory comment about dispatching to the override and surfacing as a TargetInvocationException moves with it. The existing test then calls the helper inside its try block, and its behaviour doesn't change.

Choosing the expected values needs care. I should only compare against defaults the file already shows for an empty registry. The MassLynx import reads "" for ImportFileName, the quan directory import reads "" for ImportDirectoryName, and the MS methods import reads "" for CurrentPath. A true-mode ImportFileWizardData reads "Analysis1" and "Method1". For these I assert the literal values. The multi-file import is already covered by the last test, so I leave it.

The NIST directory and the two MS and quan method file names are never asserted on a fresh registry anywhere. Guessing "" would add an unchecked assumption. Instead, I open a fresh instance first, record what it reads, and dispose it. Empty names are not stored over anything, as the existing tests show for file and directory names. A non-empty default would simply be stored as itself. Either way, the recorded value is what a later fresh instance should read if the finalizer stores nothing. The abandoned instance then sets "/data/abandoned", "abandoned.exp" and "abandoned.mdb", and the final instance must read the recorded values.

Take the MassLynx library import as an example. Today, an instance given ImportFileName "abandoned.txt" and finalized without Dispose is never examined. If its finalizer saved the name, a later fresh instance would read "abandoned.txt" and every test would still pass. With the new test, that fresh instance must read "". Likewise, for a true-mode ImportFileWizardData, GetRegistryKeybase is not checked today. Afterwards it must equal "ImportFileWizardData", and its NewAnalysisData.Parent must be that very instance under Assert.Same.

The abandoned instances in the new finalizer test have no ReportFileName set. The finalizer then probably skips deleting a report, just as Dispose does in every other test where no report is given. Nothing there should throw. If it did, the helper would surface it as a TargetInvocationException, which is exactly the failure the test should report. I keep the immutable-report case only in the existing test. It needs chattr and the right to change the attribute, and repeating it per class would multiply that dependency without testing anything new about each class.

The variables in the new tests use names like fresh for the instance that reads back. Each sits in its own sibling using statement, as the existing tests reuse withIons and files, so the names don't clash. The recorded default strings are plain locals in the method. Every class keeps its values under its own key. That is the rule the inline key base asserts now pin down, so the order of the per-class sections in the finalizer test doesn't matter.

The header comment currently says the last test covers the report file and finalization without Dispose. Once three tests do, and every import data class is checked for its analysis and key base where it is first opened, that sentence no longer describes the file. I rewrite it to say both. I also keep the wording "import data class" so it doesn't seem to claim the compounds database import.

None of the existing assertions is dropped or loosened. The inline checks add to the blocks without changing what those blocks set or dispose. The moved reflection call behaves the same, and the new tests only construct, set and read members the file already uses on these classes.

@@ -4,8 +4,9 @@
  * after another in using blocks, so what one instance stores on Dispose is what the next
  * constructor reads. The expected values show which settings share a key, which are kept per mode,
  * and whether an empty value replaces a stored one. With nothing stored, the source instrument is
- * expected to be MSGlobals.CurrentInstrument. The last test also covers the report file and
- * finalization without Dispose.
+ * expected to be MSGlobals.CurrentInstrument. Each import data class is also checked for its own
+ * MT_IMPORT analysis and key base where it is first opened, and the last three tests cover the
+ * report file and finalization without Dispose for every import data class.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
                 // These are the names an empty registry gives.
                 Assert.Equal("Analysis1", withIons.AnalysisName);
                 Assert.Equal("Method1", withIons.MethodName);
+                // Like every import, it owns an MT_IMPORT analysis whose Parent is itself, and its
+                // key base is its class name.
+                Assert.Equal(ModifyAnalysisWizardData.ModifyType.MT_IMPORT, withIons.NewAnalysisData.ModificationType);
+                Assert.Same(withIons, withIons.NewAnalysisData.Parent);
+                Assert.Equal("ImportFileWizardData", withIons.GetRegistryKeybase());
                 withIons.ImportFileName = "ions.txt";
                 withIons.AnalysisName = "Urine";
                 withIons.MethodName = "Screen";
@@ -66,6 +72,9 @@
             using (ImportMassLynxLibraryWizardData library = new ImportMassLynxLibraryWizardData(true))
             {
                 Assert.Equal("", library.ImportFileName);
+                Assert.Equal(ModifyAnalysisWizardData.ModifyType.MT_IMPORT, library.NewAnalysisData.ModificationType);
+                Assert.Same(library, library.NewAnalysisData.Parent);
+                Assert.Equal("ImportMassLynxLibraryWizardData", library.GetRegistryKeybase());
                 library.ImportFileName = "library.txt";
             }
             using (ImportMassLynxLibraryWizardData library = new ImportMassLynxLibraryWizardData(true))
@@ -91,6 +100,9 @@
             using (ImportQuanOptimiseDirectoryWizardData quan = new ImportQuanOptimiseDirectoryWizardData(true, filter))
             {
                 Assert.Same(filter, quan.FileFilter);
+                Assert.Equal(ModifyAnalysisWizardData.ModifyType.MT_IMPORT, quan.NewAnalysisData.ModificationType);
+                Assert.Same(quan, quan.NewAnalysisData.Parent);
+                Assert.Equal("ImportQuanOptimiseDirectoryWizardData", quan.GetRegistryKeybase());
                 Assert.Equal("", quan.ImportDirectoryName);
                 quan.ImportDirectoryName = "/data/quan";
             }
@@ -117,6 +129,9 @@
             using (ImportQuanOptimiseFilesWizardData files = new ImportQuanOptimiseFilesWizardData(true))
             {
                 Assert.Same(first, files.SourceInstrument);
+                Assert.Equal(ModifyAnalysisWizardData.ModifyType.MT_IMPORT, files.NewAnalysisData.ModificationType);
+                Assert.Same(files, files.NewAnalysisData.Parent);
+                Assert.Equal("ImportQuanOptimiseFilesWizardData", files.GetRegistryKeybase());
                 files.CurrentPath = "/data/quan";
                 // second is in AvailableInstruments, so it can be stored and found again by its
                 // title.
@@ -127,6 +142,9 @@
             using (ImportMSMethodsWizardData methods = new ImportMSMethodsWizardData(true, null))
             {
                 Assert.Equal("", methods.CurrentPath);
+                Assert.Equal(ModifyAnalysisWizardData.ModifyType.MT_IMPORT, methods.NewAnalysisData.ModificationType);
+                Assert.Same(methods, methods.NewAnalysisData.Parent);
+                Assert.Equal("ImportMSMethodsWizardData", methods.GetRegistryKeybase());
                 methods.CurrentPath = "/data/methods";
             }
             // The compounds database import opens the MS methods key and leaves its values alone.
@@ -177,6 +195,9 @@
             using (ImportMSAndQuanMethodsWizardData data = new ImportMSAndQuanMethodsWizardData(true))
             {
                 Assert.Same(first, data.SourceInstrument);
+                Assert.Equal(ModifyAnalysisWizardData.ModifyType.MT_IMPORT, data.NewAnalysisData.ModificationType);
+                Assert.Same(data, data.NewAnalysisData.Parent);
+                Assert.Equal("ImportMSAndQuanMethodsWizardData", data.GetRegistryKeybase());
                 data.MSMethodFileName = "ms.exp";
                 data.QuanMethodFileName = "quan.mdb";
             }
@@ -229,10 +250,7 @@
             abandoned.ReportFileName = kept;
             try
             {
-                // Invoking object.Finalize through reflection dispatches to the class's override,
-                // as any virtual call does; an exception from it would surface here as a
-                // TargetInvocationException and fail the test.
-                typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(abandoned, null);
+                RunFinalizer(abandoned);
             }
             finally
             {
@@ -248,6 +266,145 @@
             }
         }
 
+        [Fact]
+        public void EveryImportDataClassDeletesItsReportOnDispose()
+        {
+            // The NIST import is checked above; each other import data class is given its own
+            // empty temporary report, which must be gone once that import is disposed.
+            string report = Path.GetTempFileName();
+            using (ImportFileWizardData data = new ImportFileWizardData(false))
+            {
+                data.ReportFileName = report;
+            }
+            Assert.False(File.Exists(report));
+
+            report = Path.GetTempFileName();
+            using (ImportMassLynxLibraryWizardData data = new ImportMassLynxLibraryWizardData(true))
+            {
+                data.ReportFileName = report;
+            }
+            Assert.False(File.Exists(report));
+
+            report = Path.GetTempFileName();
+            using (ImportQuanOptimiseDirectoryWizardData data = new ImportQuanOptimiseDirectoryWizardData(true))
+            {
+                data.ReportFileName = report;
+            }
+            Assert.False(File.Exists(report));
+
+            report = Path.GetTempFileName();
+            using (ImportQuanOptimiseFilesWizardData data = new ImportQuanOptimiseFilesWizardData(true))
+            {
+                data.ReportFileName = report;
+            }
+            Assert.False(File.Exists(report));
+
+            report = Path.GetTempFileName();
+            using (ImportMSMethodsWizardData data = new ImportMSMethodsWizardData(true, null))
+            {
+                data.ReportFileName = report;
+            }
+            Assert.False(File.Exists(report));
+
+            report = Path.GetTempFileName();
+            using (ImportMSAndQuanMethodsWizardData data = new ImportMSAndQuanMethodsWizardData(true))
+            {
+                data.ReportFileName = report;
+            }
+            Assert.False(File.Exists(report));
+        }
+
+        [Fact]
+        public void EveryImportDataClassFinalizedWithoutDisposeWritesNothing()
+        {
+            // Each import is given values that Dispose would store, kept from the runtime's own
+            // finalizer thread and then finalized directly; a fresh instance of the same class
+            // must still read what an empty registry gives. The multi-file import is checked in
+            // the test above.
+            ImportFileWizardData file = new ImportFileWizardData(true);
+            GC.SuppressFinalize(file);
+            file.AnalysisName = "Abandoned";
+            file.MethodName = "Abandoned";
+            RunFinalizer(file);
+            using (ImportFileWizardData fresh = new ImportFileWizardData(true))
+            {
+                Assert.Equal("Analysis1", fresh.AnalysisName);
+                Assert.Equal("Method1", fresh.MethodName);
+            }
+
+            ImportMassLynxLibraryWizardData library = new ImportMassLynxLibraryWizardData(true);
+            GC.SuppressFinalize(library);
+            library.ImportFileName = "abandoned.txt";
+            RunFinalizer(library);
+            using (ImportMassLynxLibraryWizardData fresh = new ImportMassLynxLibraryWizardData(true))
+            {
+                Assert.Equal("", fresh.ImportFileName);
+            }
+
+            ImportQuanOptimiseDirectoryWizardData quan = new ImportQuanOptimiseDirectoryWizardData(true);
+            GC.SuppressFinalize(quan);
+            quan.ImportDirectoryName = "/data/abandoned";
+            RunFinalizer(quan);
+            using (ImportQuanOptimiseDirectoryWizardData fresh = new ImportQuanOptimiseDirectoryWizardData(true))
+            {
+                Assert.Equal("", fresh.ImportDirectoryName);
+            }
+
+            ImportMSMethodsWizardData methods = new ImportMSMethodsWizardData(true, null);
+            GC.SuppressFinalize(methods);
+            methods.CurrentPath = "/data/abandoned";
+            RunFinalizer(methods);
+            using (ImportMSMethodsWizardData fresh = new ImportMSMethodsWizardData(true, null))
+            {
+                Assert.Equal("", fresh.CurrentPath);
+            }
+
+            // No default is asserted elsewhere for the NIST directory or the two method file
+            // names, so what a fresh instance reads first is what must be read after finalizing.
+            string nistDefault;
+            using (ImportNistLibraryWizardData fresh = new ImportNistLibraryWizardData(true))
+            {
+                nistDefault = fresh.ImportDirectoryName;
+            }
+            ImportNistLibraryWizardData nist = new ImportNistLibraryWizardData(true);
+            GC.SuppressFinalize(nist);
+            nist.ImportDirectoryName = "/data/abandoned";
+            RunFinalizer(nist);
+            using (ImportNistLibraryWizardData fresh = new ImportNistLibraryWizardData(true))
+            {
+                Assert.Equal(nistDefault, fresh.ImportDirectoryName);
+            }
+
+            string msDefault;
+            string quanDefault;
+            using (ImportMSAndQuanMethodsWizardData fresh = new ImportMSAndQuanMethodsWizardData(true))
+            {
+                msDefault = fresh.MSMethodFileName;
+                quanDefault = fresh.QuanMethodFileName;
+            }
+            ImportMSAndQuanMethodsWizardData both = new ImportMSAndQuanMethodsWizardData(true);
+            GC.SuppressFinalize(both);
+            both.MSMethodFileName = "abandoned.exp";
+            both.QuanMethodFileName = "abandoned.mdb";
+            RunFinalizer(both);
+            using (ImportMSAndQuanMethodsWizardData fresh = new ImportMSAndQuanMethodsWizardData(true))
+            {
+                Assert.Equal(msDefault, fresh.MSMethodFileName);
+                Assert.Equal(quanDefault, fresh.QuanMethodFileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the import's finalizer now, on this thread, so its effect can be checked at once.
+        /// </summary>
+        private static void RunFinalizer(object import)
+        {
+            // Invoking object.Finalize through reflection dispatches to the class's override,
+            // as any virtual call does; an exception from it would surface here as a
+            // TargetInvocationException and fail the test.
+            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(import, null);
+        }
+
         /// <summary>
         /// Sets or clears the immutable attribute, which stops even root deleting the file.
         /// </summary>
